When the comuni database cannot be read, the warning is always the same connection message, under a title about calculating the codice fiscale, even when provinces or countries were being loaded. It should say which operation failed, whether the file is missing (and where it was expected), and give the provider's error codes. If the Access provider is not installed for the process, no warning appears and the exception escapes; it should be reported, with an empty result, like other database failures. Null arguments to the getCodiceComune methods should also be reported under the right parameter name.

Every query method here handles failure in the same way: it catches OleDbException, shows a warning box and goes on with an empty result. The text of that box is identical in all five places. It says there was a connection error with the comuni database and appends the exception message. Nothing in it tells the user which read failed, and "connection error" is also what they see when the connection opens and the query itself then goes wrong.

The title is misleading as well. The shared caption is "ERRORE CALCOLO CODICE FISCALE", which suits a lookup made while computing that code but not a list of provinces or countries being loaded for a form. A user who opens a screen with a province combo and gets that title has no reason to connect it with a missing database file. One title that names the comuni database is true for all five methods.

The more serious gap is in what gets caught. When the OLE DB provider named in a connection string is not registered for the running process, opening the connection throws InvalidOperationException, not OleDbException. The Jet 4.0 provider exists only for 32-bit processes, so this happens as soon as the program runs as 64-bit. The present handlers let that exception through, although for the user it is the same kind of problem: the data cannot be read.

That escape is worse than it first looks, because some callers fill static fields from these methods. VarUtilities builds NazioniConItaliaFirst through getNazioni, and the province element holds two static lists from getProvince. An exception thrown during a static initialiser surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process. Returning an empty list after a warning, as already happens for OleDbException, avoids that.

So I widen the condition to exactly two exception types and keep it in one place as a small predicate used by an exception filter on each handler. I do not want a plain catch of Exception: an InvalidCastException from an unexpected column value, for instance, is a fault in the data or the code, and calling it a database access problem would hide it. The file already uses a static using directive, so the language version supports filters. The filter only tests the type, and the connection is still disposed before the handler body runs.

The alternative is a second catch clause for InvalidOperationException in each method. That would double five nearly identical blocks and leave ten message texts to keep aligned. A single private reporting method that takes the description of the operation and the exception keeps the wording together, and each query method supplies only what it alone knows: what it was trying to read.

The reporting method separates three causes. An InvalidOperationException means the access component is unavailable, and I test for it first because the presence of the file is irrelevant then. Otherwise, if the file is not at its expected path, the box says so and prints the path. In the remaining case the file exists but could not be opened or read, and the box says that, again with the path. The two exception types do not derive from one another, so the order creates no ambiguity.

For that check the path has to be available outside the connection string. Writing the literal a second time invites the two copies to drift apart, so both uses go through one private member. I make it a property because static field initialisers run in textual order: a field declared below CONNECTION_STRING would still be null when the string is built, and the data source would come out empty. The resulting connection string is the same as today.

The details also improve. An OleDbException carries a collection of errors, each with its message, native error number and SQLState. The native number is useful to whoever supports the program, because message texts vary with the language of the system while numbers do not. I list every entry on its own line and fall back to the plain exception message when the collection is empty or the exception is of the other type.

Take getCodiceComune("RM", "Roma") with the database file missing. Today the box is titled "ERRORE CALCOLO CODICE FISCALE", begins "Errore di connessione al database dei Comuni." and the method returns "". With the change the title is "ERRORE DATABASE DEI COMUNI", the text begins "Errore durante la ricerca del codice catastale di Roma (RM).", then gives the path where the file was expected and the provider's details. The return value is still "", so a caller that tests for it is unaffected.

Now take getComuni("ee", false) in a process where the provider is not registered. Today no box appears and the InvalidOperationException reaches the caller. With the change the box speaks of "lettura degli stati esteri", and the method returns an empty list. The sigla is upper-cased before it is compared with ProvinciaEE, so lower-case input gets the right description too. With null the description is simply "lettura dei comuni", and any other sigla is appended to it. getNazioni then yields a list with Italy alone, so its comment about OleDbException has to speak of any failed read, and the comment at the head of the file needs the same correction.

The null checks in the two getCodiceComune overloads have a quieter defect. The ArgumentNullException constructor with a single string takes a parameter name, not a message, so for a null comune ParamName today holds "Il comune non può essere null." and the message shows that sentence where the parameter name belongs. Passing the name and the text separately corrects both. The exception type stays the same, so any code that catches it keeps working. It matters most in the overload that takes provincia and comune, where knowing which one was null is the whole point.

Some things I deliberately leave alone. The return values after a failure stay "", an empty list or null, because callers probably depend on them and an exception would be a much larger change for them. I also do not try to suppress repeated warnings: if two lists are loaded one after the other from a missing file, two boxes appear, as now. They are at least distinguishable, since the province descriptions differ between Italian and foreign.

A test should pin down the parts that need no dialog: a null comune and a null provincia give an ArgumentNullException whose ParamName is "comune" or "provincia". The database paths need someone to look at the box, or a harness that can dismiss it. Worth checking by hand are the file moved away, the file replaced with something that is not an Access database, and a 64-bit process without the provider. In each case the box should name the right cause and the method should return its usual empty result.

@@ -1,16 +1,19 @@
 /*
  * Reads Italian municipalities, provinces and foreign states from a local Access database through
  * OLE DB. It also turns the rows into Comune and Provincia values for lookups and combo boxes.
- * Each query method opens its own connection and closes it after one read. On an OleDbException a
- * method shows a warning box and returns an empty result ("", an empty list or null) instead of
- * throwing. Foreign states are stored as comuni whose provincia is ProvinciaEE, which is how
- * getNazioni builds its list of countries.
+ * Each query method opens its own connection and closes it after one read. When the database cannot
+ * be read (an OleDbException, or an InvalidOperationException because the provider is not
+ * registered) a method shows a warning box that names the failed operation and its likely cause, and
+ * returns an empty result ("", an empty list or null) instead of throwing. Foreign states are stored
+ * as comuni whose provincia is ProvinciaEE, which is how getNazioni builds its list of countries.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using static Utilities.VarUtilities;
 
@@ -49,9 +52,65 @@
 
 				+ "DATABASE_PASSWORD_PLACEHOLDER"
 
-				+ ";Data Source=" + Application.StartupPath + @"\_Database\Comuni.mdb";
-
-		private const string CaptionMessageBox = "ERRORE CALCOLO CODICE FISCALE";
+				+ ";Data Source=" + PercorsoDatabase;
+
+		private const string CaptionMessageBox = "ERRORE DATABASE DEI COMUNI";
+
+		/// <summary>
+		/// Full path of the Access file. It is a property and not a static field, so that
+		/// CONNECTION_STRING can use it whatever the order of the declarations.
+		/// </summary>
+		private static String PercorsoDatabase
+		{
+			get { return Application.StartupPath + @"\_Database\Comuni.mdb"; }
+		}
+
+		/// <summary>
+		/// True for the exceptions which mean that the database could not be read: the errors
+		/// reported by the provider, and the InvalidOperationException thrown on opening when the
+		/// provider itself is not registered for this process. Any other exception is left to the
+		/// caller.
+		/// </summary>
+		private static bool IsErroreDatabase(Exception ex)
+		{
+			return ex is OleDbException || ex is InvalidOperationException;
+		}
+
+		/// <summary>
+		/// Shows the warning box for a failed read.
+		/// </summary>
+		/// <param name="operazione">Operazione non riuscita, al femminile e senza articolo, ad esempio "lettura dei comuni"</param>
+		/// <param name="ex">Eccezione accettata da IsErroreDatabase</param>
+		private static void SegnalaErroreDatabase(string operazione, Exception ex)
+		{
+			string causa;
+
+			// Without the provider the file is never reached, so this case comes first.
+			if (ex is InvalidOperationException)
+				causa = "Il componente di accesso ai database Access non è disponibile per questo programma.";
+			else if (!File.Exists(PercorsoDatabase))
+				causa = "Il file del database non è stato trovato nel percorso previsto:\n" + PercorsoDatabase;
+			else
+				causa = "Il file del database esiste, ma non è stato possibile aprirlo o leggerlo:\n" + PercorsoDatabase;
+
+			MessageBox.Show("Errore durante la " + operazione + ".\n\n" + causa + "\n\nDettagli:\n" + DettagliErrore(ex), CaptionMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// One line for each error reported by the provider, with its codes, or the message of the
+		/// exception when there is no such list.
+		/// </summary>
+		private static string DettagliErrore(Exception ex)
+		{
+			OleDbException erroreOleDb = ex as OleDbException;
+			if (erroreOleDb == null || erroreOleDb.Errors.Count == 0)
+				return ex.Message;
+
+			StringBuilder dettagli = new StringBuilder();
+			foreach (OleDbError errore in erroreOleDb.Errors)
+				dettagli.AppendLine(errore.Message + " (codice " + errore.NativeError + ", SQLState " + errore.SQLState + ")");
+			return dettagli.ToString().TrimEnd();
+		}
 
 		/// <summary>
 		/// Name given to the Italy entry that getNazioni adds itself, with id 0.
@@ -91,7 +150,7 @@
 		public static string getCodiceComune(string comune, bool countries)
 		{
 			if (comune == null)
-				throw new ArgumentNullException("Il comune non può essere null.");
+				throw new ArgumentNullException(nameof(comune), "Il comune non può essere null.");
 
 			// Stays "" if the query fails; when no row matches, ExecuteScalar returns null, so the
 			// method returns null.
@@ -116,9 +175,9 @@
 				}
 
 			}
-			catch (OleDbException ex)
-			{
-				MessageBox.Show("Errore di connessione al database dei Comuni. \n\nEccezione: " + ex.Message, CaptionMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			catch (Exception ex) when (IsErroreDatabase(ex))
+			{
+				SegnalaErroreDatabase("ricerca del codice di " + comune, ex);
 			}
 
 			return codice;
@@ -127,9 +186,9 @@
 		public static String getCodiceComune(String provincia, String comune)
 		{
 			if (comune == null)
-				throw new ArgumentNullException("Il comune non può essere null.");
+				throw new ArgumentNullException(nameof(comune), "Il comune non può essere null.");
 			if (provincia == null)
-				throw new ArgumentNullException("La provincia non può essere null.");
+				throw new ArgumentNullException(nameof(provincia), "La provincia non può essere null.");
 
 			String codice = "";
 
@@ -150,9 +209,9 @@
 				}
 
 			}
-			catch (OleDbException ex)
-			{
-				MessageBox.Show("Errore di connessione al database dei Comuni. \n\nEccezione: " + ex.Message, CaptionMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			catch (Exception ex) when (IsErroreDatabase(ex))
+			{
+				SegnalaErroreDatabase("ricerca del codice catastale di " + comune + " (" + provincia + ")", ex);
 			}
 
 			return codice;
@@ -160,8 +219,8 @@
 
 		public static List<Comune> getNazioni(bool ItaliaPerPrima)
 		{
-			// Countries are the non-extinct rows of province ProvinciaEE; an OleDbException makes
-			// this list empty, so the result then holds only Italy.
+			// Countries are the non-extinct rows of province ProvinciaEE; a failed read, once
+			// reported, makes this list empty, so the result then holds only Italy.
 			List<Comune> nazioni = getComuni(ProvinciaEE, false);
 			Comune italia = new Comune { id = 0, nome = ITALIA };
 
@@ -208,9 +267,16 @@
 					dtInformation.Load(cmdCasiConnect.ExecuteReader(CommandBehavior.CloseConnection));
 				}
 			}
-			catch (OleDbException ex)
-			{
-				MessageBox.Show("Errore di connessione al database dei Comuni. \n\nEccezione: " + ex.Message, CaptionMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			catch (Exception ex) when (IsErroreDatabase(ex))
+			{
+				string operazione = "lettura dei comuni";
+				// Foreign states are read through this method too, and are not comuni for the user.
+				if (siglaProvincia != null && siglaProvincia.ToUpperInvariant() == ProvinciaEE)
+					operazione = "lettura degli stati esteri";
+				else if (siglaProvincia != null)
+					operazione += " della provincia " + siglaProvincia;
+
+				SegnalaErroreDatabase(operazione, ex);
 			}
 
 			// When the query fails, dtInformation has no rows, so an empty list is returned.
@@ -246,9 +312,15 @@
 					dtInformation.Load(cmdCasiConnect.ExecuteReader(CommandBehavior.CloseConnection));
 				}
 			}
-			catch (OleDbException ex)
-			{
-				MessageBox.Show("Errore di connessione al database dei Comuni. \n\nEccezione: " + ex.Message, CaptionMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			catch (Exception ex) when (IsErroreDatabase(ex))
+			{
+				string operazione = "lettura delle province";
+				if (!estere)
+					operazione += " italiane";
+				else if (!Italiane)
+					operazione += " estere";
+
+				SegnalaErroreDatabase(operazione, ex);
 			}
 
 			IList<Provincia> province = new List<Provincia>(200);
@@ -283,9 +355,9 @@
 					return new Comune { id = (int)riga["id"], nome = (String)riga["comune"], codiceCatasto = (String)riga["codiceCatasto"], provincia = (String)riga["provincia"] };
 				}
 			}
-			catch (OleDbException ex)
-			{
-				MessageBox.Show("Errore di connessione al database dei Comuni. \n\nEccezione: " + ex.Message, CaptionMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			catch (Exception ex) when (IsErroreDatabase(ex))
+			{
+				SegnalaErroreDatabase("lettura del comune o dello stato con id " + id, ex);
 				return null;
 			}
 		}
